The menu tests check that music volume and the battle effects flag are read back after a restart, but they stop at the title. Nothing covers the player's new name or comment after a restart. Nothing covers opening the options and closing them again without touching anything, although closing them saves every option. An options page that started from defaults would silently overwrite the player's choices and no test would fail.

Please cover both: name, comment and options must survive a new start, and an untouched visit to the options must change nothing, for a new player and after a restart.

The end of the options test restarts the game with run.Reboot(), waits up to 300 frames for screenTitle, and then reads two values from Common.GlobalWork: the battle effect flag must be false and the music volume must be 40. That proves the two values are loaded from the data folder. The run ends there, so no menu page is ever opened on top of the loaded values.

That leaves a gap, because closing the options page saves all of the options, not only the ones that were touched. The page therefore has to start from the values in force. If it started from defaults, a player who only looked at it would lose their settings. The two assertions at the title cannot notice this, since they run before the page exists.

The name and the comment have a similar gap. The name is checked through the "player-name = Renamed" entry of the dump before the restart only. The comment is checked on the server and in commentLabel_ of objectProfileTop, and that test never restarts at all. The client could show the right text simply because it still holds what was typed a moment earlier. Only a new start shows that the text comes back from where it is stored.

I want the untouched visit to be one shared check, because it is needed in two situations: for a new player, and for a player whose changed options were just reloaded. The check records the options, opens the page, goes back to the menu top and compares. For the comparison I put the four options into one string, so a failure shows at a glance which of them moved. Four separate pairs of variables and assertions would do the same job with more noise.

Take the restarted player as an example. The effect flag is false, the volume is 40, and FootPrintFlag and SupportFlag are both 1, so the recorded string is "effects False, music 40, footprints 1, cheers 1". Today the test asserts the first two values at the title and passes, whatever the options page would do next. With the new check, a page that fell back to showing effects as on would save that, the second string would begin with "effects True", and the test would fail.

The new player is the opposite case. Effects are on, and the other three values are whatever a fresh start gives, so I compare them with what they were rather than write down numbers I would have to assume. I keep one fixed expectation there, that the effect flag is still true. Both cases are worth having: a page that always begins with effects off would pass the restarted case on that option and fail the new player's.

The two server flags deserve an explicit value after the restarted visit as well. The shared check takes its first reading after the game has gone from the title back to the menu. If something on that way reset a flag, the before and after strings would agree on the wrong value. Asserting 1 for both flags afterwards closes that hole. The volume and the effect flag are already pinned at the title, just before.

For the name, I go on to the unit book after the restart and look for the same "player-name = Renamed" entry, because that text is already expected in the dump before the restart. For the comment, I open the player info again and expect "PROFILE_TOP_PLAYER_COMMENT Hello all" in commentLabel_, the same text the page shows straight after the change. I also check run.Exceptions before this restart, as the options test does, because a restart may well clear that list and hide an earlier exception.

The restart is now needed in two tests, so it becomes a small helper with the same 300-frame limit and the same message. Opening a menu entry and waiting for its page is another pair of steps that the new code repeats, so I give it a helper too. I leave the existing click-and-wait pairs in the older parts of the tests alone, since rewriting them would add nothing to the coverage. Other test classes use Wait, FromHome, HomeTap, At, Obj and Get from this class, and none of those changes.

One assumption still has to be checked by running the tests: that FromHome works from the title after a restart just as it does on the first start. It is described as going from the title to the home, and the new code waits for screenTitle first, so it probably does. All existing assertions stay in place with their values, and the restarted options are still read at the title before any page is opened.

@@ -6,7 +6,7 @@
 
 namespace Game.Tests
 {
-	/// <summary>The menu: options, the player's name, the battle record and the unit book.</summary>
+	/// <summary>The menu: options, the player's name and comment (all kept over a new start), the battle record and the books.</summary>
 	public class MenuTests
 	{
 		const BindingFlags All = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
@@ -53,6 +53,34 @@
 		}
 
 		static void Click(GameRun run, eButtonUniqueId id, int local) => run.Host.Click((int)id, local);
+
+		/// <summary>From the menu top, a tap on that entry until its page's object waits for input.</summary>
+		static void Open<T>(GameRun run, screenMenu.eButtonLocalId entry, string what) where T : BaseObject
+		{
+			Click(run, eButtonUniqueId.Menu, (int)entry);
+			Wait(run, () => At<T>("Wait"), what);
+		}
+
+		/// <summary>A new start in the same data folder, up to the title.</summary>
+		static void Restart(GameRun run)
+		{
+			run.Reboot();
+			run.Until(() => run.Alive<screenTitle>(), 300, "the title after the reboot");
+		}
+
+		/// <summary>The options in force, the client's and the server's, as one text to compare.</summary>
+		static string OptionsHeld(GameRun run) => $"effects {Common.GlobalWork.GetBattleEffectFlag()}, music {Common.GlobalWork.GetBgmVoluePercent()}, "
+			+ $"footprints {run.Server.Api.Player.FootPrintFlag}, cheers {run.Server.Api.Player.SupportFlag}";
+
+		/// <summary>From the menu top, opens the options and closes them untouched: the close saves them all, so each must keep its value.</summary>
+		static void VisitOptionsUntouched(GameRun run)
+		{
+			string before = OptionsHeld(run);
+			Open<objectBattleMenuSetUp>(run, screenMenu.eButtonLocalId.Option, "the options, to be left untouched");
+			Click(run, eButtonUniqueId.Menu, (int)screenMenu.eButtonLocalId.Back);
+			Wait(run, () => At<objectMenuTop>("Wait"), "the menu top after the untouched options");
+			Assert.Equal(before, OptionsHeld(run));
+		}
 
 		[Fact]
 		public void OptionsNameRecordAndBookFromTheMenu()
@@ -97,16 +125,35 @@
 				Assert.Contains("player-name = Renamed", Player.PlayerHost.Dump());
 				Assert.Empty(run.Exceptions);
 
-				// a new start in the same data folder reads the options back
-				run.Reboot();
-				run.Until(() => run.Alive<screenTitle>(), 300, "the title after the reboot");
+				// a new start in the same data folder reads the options back, still at the title
+				Restart(run);
 				Assert.False(Common.GlobalWork.GetBattleEffectFlag());
 				Assert.Equal(40, Common.GlobalWork.GetBgmVoluePercent());
-				Assert.Empty(run.Exceptions);
-			}
-		}
-
-		/// <summary>The player info's comment goes through the dialog's text box to the server and onto the page.</summary>
+
+				// a look at the options saves what was read back, not the defaults; the new name is still there
+				FromHome(run, 2, () => At<objectMenuTop>("Wait"), "the menu after the reboot");
+				VisitOptionsUntouched(run);
+				Assert.Equal(1, run.Server.Api.Player.FootPrintFlag);
+				Assert.Equal(1, run.Server.Api.Player.SupportFlag);
+				Open<objectMenuCharaBook>(run, screenMenu.eButtonLocalId.CharaBook, "the unit book after the reboot");
+				Assert.Contains("player-name = Renamed", Player.PlayerHost.Dump());
+				Assert.Empty(run.Exceptions);
+			}
+		}
+
+		/// <summary>A new player who only looks at the options keeps every one of them as it was.</summary>
+		[Fact]
+		public void OptionsLeftUntouchedStayAsTheyWere()
+		{
+			using (GameRun run = new GameRun()) {
+				FromHome(run, 2, () => At<objectMenuTop>("Wait"), "the menu");
+				VisitOptionsUntouched(run);
+				Assert.True(Common.GlobalWork.GetBattleEffectFlag());
+				Assert.Empty(run.Exceptions);
+			}
+		}
+
+		/// <summary>The player info's comment goes through the dialog's text box to the server and onto the page, also after a new start.</summary>
 		[Fact]
 		public void CommentFromThePlayerInfo()
 		{
@@ -120,6 +167,13 @@
 				Assert.True(run.Host.ClickDialogButton(1));
 				Wait(run, () => Obj<objectMenuEditComment>() == null && At<objectProfileTop>("Wait"), "Menus/setComment");
 				Assert.Equal("Hello all", run.Server.Api.Player.Comment);
+				Assert.Equal("PROFILE_TOP_PLAYER_COMMENT Hello all", ((UILabel)Get(Obj<objectProfileTop>(), "commentLabel_")).text);
+				Assert.Empty(run.Exceptions);
+
+				// a new start shows the same comment
+				Restart(run);
+				FromHome(run, 2, () => At<objectMenuTop>("Wait"), "the menu after the reboot");
+				Open<objectProfileTop>(run, screenMenu.eButtonLocalId.PlayerInfo, "the player info after the reboot");
 				Assert.Equal("PROFILE_TOP_PLAYER_COMMENT Hello all", ((UILabel)Get(Obj<objectProfileTop>(), "commentLabel_")).text);
 				Assert.Empty(run.Exceptions);
 			}
